On the play-with-me screen every tap on the sound button asks for the voice again and counts a practice-voice event, so a child tapping quickly restarts the prompt over and over and inflates the usage numbers. After a tap the button should stay locked for a short wait, one second by default, and then become usable again. The wait should be adjustable on the prefab, and a lesson should be able to set its own number of seconds with a "soundCooldown" intent extra, where zero turns the lock off. A new intent must always start with a usable button.

PlaySound does two things on every click: it sends the game_practice_voice event through UmengHandle and broadcasts ESthItemEvent.PlayWithMeRepeatVoice. Nothing in it looks at when the previous click happened, so the number of broadcasts equals the number of taps. Whatever listens for the repeat request probably restarts the clip each time, which means fast tapping lets the learner hear only the first syllable. The statistics suffer as well, because a burst of taps counts as that many practice plays.

The cure that fits this screen is to make the button itself refuse taps for a while. Setting interactable to false on a Unity Button stops onClick from firing and also drives the disabled look the prefab has configured, so the child gets a visible hint. Comparing timestamps inside PlaySound would drop the extra taps too, but the button would still look alive and seem broken. Hiding it with SetActive would make it jump in and out, and would mix the lock up with the visibility that the intent handling already controls.

Ideally the lock would last as long as the voice. This class has no clip at hand in PlaySound, though, and the broadcast carries no payload and brings no length back. Waiting for a finish signal would need the listening side to send one, and that is a larger change in other files. A fixed wait in seconds is honest about what the screen knows, and being able to tune it covers lessons with longer prompts.

The wait has two sources. A serialized soundCooldown field with a default of 1 gives each prefab its own value, and prefabs saved without that field take the initializer, so the lock works without touching any asset. An intent extra with the same name overrides it for that intent only. I keep the effective value in a separate field, curSoundCooldown, and refill it from the prefab value at the start of each intent. If the extra overwrote the serialized field, one lesson's setting would leak into the next intent that says nothing about it.

The extra arrives as a boxed object. A plain cast to float throws when the caller boxes an int, and passing 3 rather than 3f is an easy thing to do with seconds. Convert.ToSingle accepts both, and System is available in this file since the class already imports it. A value that cannot be converted to a number still throws, which I think is right for a programming mistake in a lesson. A missing extra leaves the prefab value in force.

For the timer I choose Invoke over a coroutine. A coroutine stops when its game object is deactivated, so a screen hidden during the wait could come back with the button locked for good. A pending Invoke outlives deactivation. The price is that it follows scaled time, so with timeScale at zero the wait stands still until time runs again; for a one-second lock I accept that. The method is named by a string, but it is also called directly from the intent handling, so a rename has to be made in both places and the string deserves a look then.

Order matters inside PlaySound. The lock goes on before the event and the broadcast. If a listener throws, the release is already scheduled and the button recovers. If a listener responds by delivering a new intent straight away, that intent unlocks the button and nothing locks it again afterwards. Locking at the end would break both cases.

An intent can also arrive halfway through a wait. Next to the lines that hide both buttons I therefore call UnlockSound, which cancels the pending release and makes the button interactable. Without the cancel, a release left over from the previous intent could end a fresh lock too early. Visibility is untouched by this: the button still starts hidden and the lock never shows or hides it.

Take taps at 0, 0.3 and 1.2 seconds with no extra. The present lines send three events and three broadcasts. With the default of 1, the tap at 0 goes through, the one at 0.3 does nothing, and the one at 1.2 goes through again, so there are two of each. With soundCooldown passed as the int 3, it converts to 3f and only the first of those taps counts. With 0, LockSound returns at once and all three go through as they do today.

A test should pin those three cases, plus an intent without the extra following one that passes 3, which must fall back to the prefab's wait, and an intent arriving while the button is locked, which must leave it interactable. The practice-voice count will drop for fast tappers, and whoever reads those figures should know that. SayWithMeScoreAudioClip, which UISayPart and UISayWithMe use for their score clips, has no part in this and keeps its shape.

@@ -1,6 +1,7 @@
 /*
  * Screen for the play-with-me step. It fills the shared UIStepCommon bar from intent extras,
- * toggles its own sound and submit buttons, and turns clicks into broadcasts. OnCreate subscribes
+ * toggles its own sound and submit buttons, and turns clicks into broadcasts. A tap on the sound
+ * button locks it for a short wait, set on the prefab or by an intent. OnCreate subscribes
  * to the StudyStart broadcast and wires the buttons and step-bar callbacks, and OnDestroy removes
  * each of these in matching pairs. GetIntentHandle runs per intent and may load and attach a
  * part-progress prefab asynchronously. SayWithMeScoreAudioClip is a serializable holder for an
@@ -25,6 +26,15 @@
     [SerializeField]
     private UIStepCommon uiStepCommon;
 
+    // Seconds the sound button stays locked after a tap. Zero or less turns the lock off. An intent
+    // can override the value with the soundCooldown extra.
+    [SerializeField]
+    private float soundCooldown = 1f;
+
+    // The wait in force for the current intent: soundCooldown, or the value of the extra. Kept
+    // apart so that an override does not carry over to the next intent.
+    private float curSoundCooldown;
+
 
 
     public override void OnCreate()
@@ -69,6 +79,11 @@
         // only StudyStart can show submit.
         SoundBtn.gameObject.SetActive(false);
         SubmitBtn.gameObject.SetActive(false);
+        // A lock left over from the previous intent ends here, and the wait goes back to the
+        // prefab's value until the soundCooldown extra below says otherwise.
+        UnlockSound();
+        curSoundCooldown = soundCooldown;
+
         //UIPlayWithMe是否为特殊的环节类型，即暂时不用 正常进度条的样式
         var isSpecialProgress = intent.GetExtra("isSpecialProgress");
         if (isSpecialProgress != null)
@@ -132,6 +147,14 @@
                 default:
                     break;
             }
+        }
+
+        //语音按钮的冷却时间（秒）
+        var cooldown = intent.GetExtra("soundCooldown");
+        if (cooldown != null)
+        {
+            // Convert accepts a boxed int as well as a boxed float; a cast would take only one.
+            curSoundCooldown = Convert.ToSingle(cooldown);
         }
 
         //B/S 组学新词
@@ -187,8 +210,35 @@
         BroadcastManager.Broadcast((ushort)ESetSubmitBtn.StudyEnd);
     }
 
+    /// <summary>
+    /// Locks the sound button for the wait of the current intent. A wait of zero or less leaves
+    /// the button free.
+    /// </summary>
+    void LockSound()
+    {
+        if (curSoundCooldown <= 0f)
+        {
+            return;
+        }
+        SoundBtn.interactable = false;
+        // Invoke rather than a coroutine: a coroutine stops when the screen is deactivated, which
+        // would leave the button locked.
+        Invoke("UnlockSound", curSoundCooldown);
+    }
+
+    /// <summary>
+    /// Makes the sound button usable again and drops any pending release.
+    /// </summary>
+    void UnlockSound()
+    {
+        CancelInvoke("UnlockSound");
+        SoundBtn.interactable = true;
+    }
+
     void PlaySound()
     {
+        // Locks before broadcasting, so an intent delivered by a listener can still unlock.
+        LockSound();
         UmengHandle.Instance.Event(UmengEvent.game_practice_voice);
         BroadcastManager.Broadcast((ushort)ESthItemEvent.PlayWithMeRepeatVoice);
     }
